The ffmpeg command line is put together by two separate copies of the same option-rendering loop, one for input options and one for output options, so a change to spacing or dashes has to be made twice. Around them sit a check that can never fail and repeated dictionary lookups under repeated key names. Please tidy this so that option rendering lives in one place and the assembly of the command reads straight through. The resulting command text, FPS behaviour, and what is left in the option dictionaries after a call must all stay exactly as they are.

Two methods here turn a dictionary of options into text, and they do it with the same loop. `GetCommandLine` walks `OutputModifier` and `BuildInputCommand` walks `InputModifier`; each adds a space when the text so far is not empty, then a dash, the key, a space and the value. Only the variable name and the dictionary differ. If one copy gains a rule for options without a value, say, the other silently keeps the old behaviour, and input and output options start rendering differently.

The second awkwardness is the way `cmd` travels through `GetCommandLine`. It starts as an empty string, is handed to `BuildInputCommand` as a prefix, and comes back with the input part in it. That parameter already defaults to an empty string, so the early declaration and the argument do nothing. Declaring `cmd` where the input part is built makes it plain that this is where the command begins.

That also exposes a dead condition. The `output2` branch asks whether `cmd` is empty before appending, but the input part always contains `-i`, and the existing comment already says `cmd` is never empty by then. A guard that needs a comment explaining that it always passes is better gone. I keep the explanation of where `output2` lands and why it is then dropped from the dictionary, since both are real behaviour, and reword the part that talked about the check.

For the shared loop I want one private static method that takes the text so far and a dictionary and returns the extended text. Making it static shows that it depends on nothing but its arguments. I considered a `StringBuilder` or `string.Join`, but the separator depends on whether anything precedes the option, and `BuildInputCommand` accepts a caller-supplied prefix that may be empty or null. Keeping the existing emptiness test inside the loop carries those cases over unchanged, and these commands are far too short for concatenation cost to matter. The trailing `+ ""` can go, because concatenation already treats a null value as empty text.

I leave the `-i` part out of the shared method. It is a single quoted argument with its own escaping, not a key and value from a dictionary, so folding it in would only add a special case.

The key names deserve a little care as well. `r` is the contract between the getter and setter of `FPS`, so both should use one constant. `output2` is odd in a different way: its value is appended as it stands and it never renders as an option, which the bare literal does not tell anybody. A named constant with a short comment does. Keys such as `f` and `vsync`, which are simply assigned, gain nothing from the same treatment, so they stay literal. The class is marked `[Serializable]`, and constants are not instance data, so this does not alter what gets serialized.

Both lookups currently ask `ContainsKey` and then index the dictionary again. `TryGetValue` expresses each as one step. For `FPS`, an entry of "25" gives 25 today and gives 25 afterwards; no entry gives 0 both ways. An entry of "abc" still makes `Convert.ToInt32` throw a `FormatException`, and a null entry still reads as 0, because that conversion maps a null string to 0. I keep the conversion call for that reason and do not switch to `int.Parse`.

As a worked case, take no input options, a selected stream whose text is `cam`, and `OutputModifier` filled with `r` as "5", `threads` as "1" and `output2` as "-y". Today the input part is ` -i "cam"` with its leading space, then ` -y` follows, then the loop yields ` -r 5 -threads 1` and the options set inside the method, and finally ` -`. The new code goes through the same stages and gives the same text, including the double space after `-an`, which comes from its empty value. On a second call `output2` is gone in both versions, so `-y` does not appear again.

The order of side effects matters more than it looks. The fixed options are written before the input part is built, and `output2` is removed only after that build succeeds. If no device has been assigned, `BuildInputCommand` fails and `output2` is still in the dictionary for a later attempt. I keep that sequence. I also keep the removal ahead of the rendering loop, since otherwise `output2` would turn up a second time as an option.

Nothing on the public surface moves. `StreamCapture` calls `GetCommandLine()` without arguments, and device discovery fills `OutputModifier` directly under `r` and `threads`; both keep working as they do, since the constants hold the same key text. `BuildInputCommand` keeps its optional parameter, so a caller that passes its own prefix still gets the options appended after it.

A test should compare whole command strings, spaces included: with and without input options, with `output2` on a first and a second call, and with a non-empty prefix given to `BuildInputCommand`. A few checks on `FPS` for a missing, a numeric and a non-numeric entry would cover the getter. Exact string comparison is the point, because a lost or doubled separator is the easiest mistake to make when two loops become one.

@@ -14,6 +14,10 @@
     [Serializable]
     public class FFMPEGCaptureType : ICaptureType
     {
+        // Shared by the FPS getter and setter.
+        private const string FrameRateKey = "r";
+        // Holds text that is appended as it stands, so it never renders as -output2.
+        private const string RawOutputKey = "output2";
         private CaptureDevice _capturedevice;
         private string _resolution = string.Empty;
         public CaptureTypeName Name { get; set; }
@@ -23,16 +27,14 @@
         {
             get
             {
-                int fps = 0;
                 // A missing r entry reads as 0, and a non-numeric value makes Convert.ToInt32
                 // throw.
-                if (OutputModifier.ContainsKey("r"))
-                    fps = Convert.ToInt32(OutputModifier["r"]);
-                return fps;
+                string fps;
+                return OutputModifier.TryGetValue(FrameRateKey, out fps) ? Convert.ToInt32(fps) : 0;
             }
             set
             {
-                OutputModifier["r"] = value.ToString();
+                OutputModifier[FrameRateKey] = value.ToString();
             }
         }
 
@@ -49,8 +51,6 @@
         }
         public string GetCommandLine()
         {
-            string cmd = string.Empty;
-            
             // These options are written into OutputModifier itself and stay there after the call.
             // An existing q:v is kept, while an, f and vsync are always set. Because an has an
             // empty value, it renders as -an followed by the separator space.
@@ -59,35 +59,21 @@
                 OutputModifier["q:v"] = "0";
             OutputModifier["f"] = "image2pipe";
             OutputModifier["vsync"] = "2";
-            cmd = BuildInputCommand(cmd);
-            // cmd is never empty after BuildInputCommand, so output2 always lands right after the
-            // input part, before the other output options. It is then removed, so later calls
-            // leave it out.
-            if (OutputModifier.ContainsKey("output2"))
+            string cmd = BuildInputCommand();
+            // output2 lands right after the input part, before the other output options. It is
+            // then removed, so later calls leave it out.
+            string rawOutput;
+            if (OutputModifier.TryGetValue(RawOutputKey, out rawOutput))
             {
-                if (!String.IsNullOrEmpty(cmd))
-                    cmd = cmd + " " + OutputModifier["output2"];
-                OutputModifier.Remove("output2");
+                cmd = cmd + " " + rawOutput;
+                OutputModifier.Remove(RawOutputKey);
             }
 
-            foreach (KeyValuePair<string, string> kp in OutputModifier)
-            {
-                if (!String.IsNullOrEmpty(cmd))
-                    cmd = cmd + " ";
-                cmd = cmd + "-" + kp.Key + " " + kp.Value + "";
-            }
-
-            cmd = cmd + " -";
-            return cmd;
+            return AppendOptions(cmd, OutputModifier) + " -";
         }
         public string BuildInputCommand(string command = "")
         {
-            foreach (KeyValuePair<string, string> kp in InputModifier)
-            {
-                if (!String.IsNullOrEmpty(command))
-                    command = command + " ";
-                command = command + "-" + kp.Key + " " + kp.Value + "";
-            }
+            command = AppendOptions(command, InputModifier);
             // Quotes in the stream text are backslash-escaped because the text is wrapped in
             // quotes. With no input options the result begins with a space, as in ' -i "url"'.
             string input = Convert.ToString(_capturedevice.GetSelectedMediaStream()).Replace("\"", "\\\"");
@@ -98,5 +84,16 @@
         {
             return new StreamCapture();
         }
+        // Appends each option as -key value, with a space before it unless command is still empty.
+        private static string AppendOptions(string command, Dictionary<string, string> options)
+        {
+            foreach (KeyValuePair<string, string> kp in options)
+            {
+                if (!String.IsNullOrEmpty(command))
+                    command = command + " ";
+                command = command + "-" + kp.Key + " " + kp.Value;
+            }
+            return command;
+        }
     }
 }
